The leader notice panel copes with only one notice at a time. If a second notice opens while one is up, the first is overwritten and lost. The modal key handler and the dimming are also applied twice but undone only once on closing. An interrupted notice should be kept. The newest still shows at once, and closing or viewing it returns to another one still open. While several are open, the title shows the position and count, and next/previous step among them. An identical repeat must not pile up. A screen change still closes everything. A lone notice behaves as today.

Open assumes that the panel is hidden when it is called. It always pushes a modal escape-key handler, always dims the screen, and then writes the leader, position, title and text straight over whatever the static fields and labels held. Close does the reverse exactly once: it hides the panel, undims and pops one handler. The pairing of one Open with one Close is only a convention in the header comment, and nothing in these lines enforces it.

The convention is fragile because the panel has more than one source of notices. Leader messages open it with the message's own leader and position, and the leader display opens it with the current leader's square and its own title and message. Neither call asks whether a notice is already up, and the panel gives them no way to ask. Whether the two overlap in ordinary play still has to be checked, but the panel should be correct if they do.

Take a notice titled "Aldric" on screen when one titled "Berta" arrives. Under the present lines two handlers are pushed and Dim runs twice, and Aldric's text is gone before the player has closed it. One click on the tick hides the panel, undims once and pops once. One handler is left belonging to a hidden panel, and the next Escape probably runs Close again with nothing on screen. If the dimmer counts its calls, the screen also stays dark until then.

The narrow fix is to skip the push and the dimming when the panel is already active. That balances the handler, but it still throws Aldric away without a word, and losing a notice is the worse half of the problem for a player. So I want the panel to hold every notice that has been opened and not yet closed, with one of them on display. The handler and the dimming then belong to the panel being up, not to any single notice.

The next choice is which notice shows when a second one arrives. Keeping the first and queueing the second would be calmer to read, but both callers today get their notice on screen as soon as Open returns, and I do not want to change that. The newest therefore goes to the end of the held list and is shown at once. The interrupted one waits behind it. Closing Berta brings back Aldric, and closing Aldric closes the panel.

I keep Close as the name for closing the notice on display and give it the new rule: with more than one held, remove the shown one and show a neighbour; otherwise close the panel. The Escape callback already calls Close, as does the view handler, so they follow the rule without being rewired. The full teardown moves to CloseAll, which keeps the present order of hide, undim and pop. If the player has stepped to the middle of three notices and closes it, the later one slides into its index and is shown.

Next and previous need care. Today both handlers call Close first and then ask ListDisplay to show another message. With several notices held, that Close would bring up a neighbour and ListDisplay would then open yet another on top. If ListDisplay's message belonged to some other panel, the held notices could end up stranded behind it. So while two or more are held, the buttons step only among them, and ListDisplay is consulted again once a single notice is left.

The enabled state follows the same split. With several held, next is enabled when the shown index is below the last one and previous when it is above zero. With one held, both come from IsNextMessageAvailable and IsPreviousMessageAvailable, as they do now. For Aldric and Berta, Berta opens at index 1 of 2, so previous is enabled and next is not; pressing previous shows Aldric and reverses the two.

The player also needs a hint that something is waiting, because a tick that leaves the panel up would otherwise look broken. I add the position and count to the title, so Berta's reads "Berta (2/2)" and, once she is closed, Aldric's goes back to plain "Aldric". Digits and a slash need no new translation entry. A long title may become tight in the label, so that is worth a look in the running game.

Repeats deserve their own rule. If the same notice is opened again while it is held, a list that only grows would make the player close identical text several times. I treat a notice as a repeat when the leader, title and text all match, drop the older copy and put the new one at the end, so its map position is the fresh one. Position is left out of the comparison because a leader may have moved between the two calls without the message differing.

The view button reads LeaderPosition after calling Close. That is safe while Close only hides the panel, but with another notice held, Close replaces LeaderPosition with that notice's square, and the camera would go to the wrong leader. The handler therefore has to take the position before closing. The remaining notice then sits over the moved camera, which is not ideal, but dropping unread notices because the player looked at the map would be worse.

A screen change is different. Today it closes the panel when it is active, and a modal notice popping up over a new screen would be wrong, so that handler calls CloseAll and all held notices go. The guard on activeSelf stays, since undimming and popping for a hidden panel would still be a mistake. Open uses the same test to decide whether it is starting fresh, and it empties the list in that case so that nothing stale can survive from an earlier session.

Swapping content under a visible panel raises one smaller point. A stat tooltip may be open for the leader being replaced, and it would go on describing the wrong person. ShowNotice hides the tooltip when the panel is already active. I also rely on the modal handler staying in place after its callback returns true without popping itself. That is probably so, because today the callback does its own pop, but it should be confirmed by pressing Escape with two notices up.

A test should pin down the balance first: one, two or three opens followed by as many closes give exactly one push and one pop, and one Dim and one UnDim. Beyond that, it should check that Aldric returns after Berta is closed, that an exact repeat leaves the count unchanged, that view uses the square of the notice that was showing, and that a screen change with two held hides the panel for good. A lone notice should keep its unadorned title and its ListDisplay-driven buttons.

@@ -1,12 +1,20 @@
 /*
  * Shows a modal centre-screen notice about one leader. Start loads the panel once, caches its
  * widgets, wires the button and tooltip handlers, then hides it. Open stores the leader and map
- * position in static fields, fills the labels, and enables the next/previous buttons from
- * ListDisplay's message list; the tooltip and view handlers read those same fields later. Open
- * pushes a modal escape-key handler and dims the screen, and Close undoes both, so each Open must
- * be paired with one Close. The close, view, next, previous, Escape and screen-change paths all
- * end in Close.
+ * position in static fields and fills the labels; the tooltip and view handlers read those same
+ * fields later.
+ *
+ * Several notices can be open at once. Open always shows the newest and keeps the ones it
+ * interrupts; Close closes the notice on display and returns to another one that is still open,
+ * and only closing the last one hides the panel. While more than one is held the next/previous
+ * buttons step among them and the title carries a count; with a single notice the buttons follow
+ * ListDisplay's message list.
+ *
+ * The modal escape-key handler and the dimming belong to the panel, not to a notice: the Open that
+ * brings the panel up applies them once and CloseAll undoes them once. A screen change goes
+ * straight to CloseAll and drops every held notice.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Custom.NGUI;
 using Irrelevant.Assets.Scripts.CoreGame;
@@ -22,8 +30,8 @@
     static class LeaderMessagePanel
     {        
         /// <summary>
-        /// Root of the loaded panel; its active state is what UIManager_ScreenOpening checks before
-        /// calling Close.
+        /// Root of the loaded panel; its active state tells Open whether it interrupts another
+        /// notice, and is what UIManager_ScreenOpening checks before calling CloseAll.
         /// </summary>
         static GameObject eventPanel;
         static UILabel titleLabel, descriptionLabel;
@@ -38,11 +46,50 @@
         static UISprite normalDivider, leaderDivider, heirDivider;
 
         /// <summary>
-        /// Set by Open and read by SetLeaderDisplayData, every tooltip handler and
-        /// ViewButtonHandler, so those handlers depend on Open having run first.
+        /// Set by ShowNotice from the notice on display and read by SetLeaderDisplayData, every
+        /// tooltip handler and ViewButtonHandler, so those handlers depend on Open having run
+        /// first. Both change whenever another held notice is shown.
         /// </summary>
         static Leader CurrentLeader;
         static SPos LeaderPosition;
+
+        /// <summary>
+        /// Notices that were opened and not yet closed, oldest first; shownIndex is the one on
+        /// display. The list is empty while the panel is hidden.
+        /// </summary>
+        static readonly List<Notice> notices = new List<Notice>();
+        static int shownIndex;
+
+        /// <summary>
+        /// What one call to Open asked for, kept so that the notice can be shown again after a
+        /// newer one has interrupted it.
+        /// </summary>
+        class Notice
+        {
+            public readonly Leader Leader;
+            public readonly SPos Position;
+            public readonly string Title;
+            public readonly string Text;
+
+            public Notice(Leader leader, SPos position, string title, string text)
+            {
+                Leader = leader;
+                Position = position;
+                Title = title;
+                Text = text;
+            }
+
+            /// <summary>
+            /// True when the player would read the same thing twice. Position is left out, since
+            /// the leader may have moved between the two calls.
+            /// </summary>
+            public bool Repeats(Notice other)
+            {
+                return ReferenceEquals(Leader, other.Leader)
+                    && Title == other.Title
+                    && Text == other.Text;
+            }
+        }
 
         /// <summary>
         /// Five slots each; the first N are lit, where N is the leader's Virtue or Energy, so a
@@ -108,8 +155,8 @@
             EventListenerEx.Get(previousMessageButton.gameObject).onClick += PreviousMessageButtonHandler;
             previousMessageButton.gameObject.AddSimpleToolTipToObject("TT Previous Message");
 
-            // Any screen change closes the panel if it is open, undimming and popping the modal
-            // key handler that Open pushed.
+            // Any screen change closes the panel if it is open, dropping every held notice,
+            // undimming and popping the modal key handler that Open pushed.
             UIManager.ScreenOpening += UIManager_ScreenOpening;
 
             // Captions are translated once here; only the value labels are rewritten on each Open.
@@ -123,35 +170,137 @@
         }
                
         /// <summary>
-        /// The key handler is pushed and the screen dimmed before any display work, so Escape or
-        /// any button can always reach Close, which pops that handler. lastPosition is the map
-        /// square that the view button later centres the camera on.
+        /// Shows the notice at once. If another notice is already on display it is kept, and comes
+        /// back when the newer one is closed. lastPosition is the map square that the view button
+        /// later centres the camera on.
+        /// When the panel comes up, the key handler is pushed and the screen dimmed before any
+        /// display work, so Escape or any button can always reach Close.
         /// </summary>
         public static void Open(Leader ldr, SPos lastPosition, string title, string text)
         {            
-            InputManager.AddModalKeyHandler(new UIHelper.ConditionalEscapeKeyHandler(() => { Close(); return true; }));
-            ModalDimmer.Dim();
+            bool alreadyOpen = eventPanel.activeSelf;
+            if (!alreadyOpen)
+            {
+                // Pushed and dimmed once for as long as the panel is up, however many notices
+                // arrive meanwhile; CloseAll undoes both once.
+                notices.Clear();
+                InputManager.AddModalKeyHandler(new UIHelper.ConditionalEscapeKeyHandler(() => { Close(); return true; }));
+                ModalDimmer.Dim();
+            }
             
-            CurrentLeader = ldr;
-            LeaderPosition = lastPosition;
-            descriptionLabel.text = text;
-            titleLabel.text = title;
+            // A repeat takes the place of the copy already held, so the same text never has to be
+            // closed twice and the newer map position wins.
+            Notice notice = new Notice(ldr, lastPosition, title, text);
+            notices.RemoveAll(notice.Repeats);
+            notices.Add(notice);
+            ShowNotice(notices.Count - 1);
+
+            if (!alreadyOpen)
+            {
+                NGUITools.SetActive(eventPanel, true);
+            }
+        }
+
+        /// <summary>
+        /// Puts the held notice at the given index on display. The leader's stats are read afresh
+        /// each time, so a notice that comes back shows current values.
+        /// </summary>
+        static void ShowNotice(int index)
+        {
+            shownIndex = index;
+            Notice notice = notices[index];
+
+            CurrentLeader = notice.Leader;
+            LeaderPosition = notice.Position;
+            descriptionLabel.text = notice.Text;
+            titleLabel.text = GetTitleText(notice);
             SetLeaderDisplayData();
-
-            // Both states come from ListDisplay's cached message list: with fewer than two
-            // messages both buttons are disabled; with the first of three selected only Next is
-            // enabled.
-            nextMessageButton.isEnabled = ListDisplay.IsNextMessageAvailable();
-            previousMessageButton.isEnabled = ListDisplay.IsPreviousMessageAvailable();
-
-            NGUITools.SetActive(eventPanel, true);
-        }
-
-        /// <summary>
-        /// Reverses Open: hide, undim, then pop the key handler that Open pushed.
+            SetMessageButtonStates();
+
+            // A tooltip opened over the previous notice would describe the wrong leader.
+            if (eventPanel.activeSelf)
+            {
+                OETooltip.Hide();
+            }
+        }
+
+        /// <summary>
+        /// A lone notice keeps its plain title; otherwise the position and count are appended,
+        /// e.g. "Title (2/3)", so the player knows that closing it leads to another.
+        /// </summary>
+        static string GetTitleText(Notice notice)
+        {
+            if (notices.Count < 2)
+            {
+                return notice.Title;
+            }
+            return notice.Title + " (" + (shownIndex + 1) + "/" + notices.Count + ")";
+        }
+
+        /// <summary>
+        /// Must agree with StepToHeldNotice about when the buttons belong to the held notices and
+        /// when they belong to ListDisplay.
+        /// </summary>
+        static void SetMessageButtonStates()
+        {
+            if (notices.Count > 1)
+            {
+                nextMessageButton.isEnabled = shownIndex < notices.Count - 1;
+                previousMessageButton.isEnabled = shownIndex > 0;
+            }
+            else
+            {
+                // Both states come from ListDisplay's cached message list: with fewer than two
+                // messages both buttons are disabled; with the first of three selected only Next
+                // is enabled.
+                nextMessageButton.isEnabled = ListDisplay.IsNextMessageAvailable();
+                previousMessageButton.isEnabled = ListDisplay.IsPreviousMessageAvailable();
+            }
+        }
+
+        /// <summary>
+        /// Moves the display by step among the held notices. Returns false when only one is held,
+        /// in which case the caller should step through ListDisplay's messages instead.
+        /// </summary>
+        static bool StepToHeldNotice(int step)
+        {
+            if (notices.Count < 2)
+            {
+                return false;
+            }
+
+            int target = shownIndex + step;
+            if (target >= 0 && target < notices.Count)
+            {
+                Sound2D.PlayUI("DefaultButton");
+                ShowNotice(target);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the notice on display. If others are held the panel stays up and shows the one
+        /// that followed it, or the newest remaining if it was the last in the list.
         /// </summary>
         static void Close()
         {
+            if (notices.Count > 1)
+            {
+                notices.RemoveAt(shownIndex);
+                ShowNotice(Mathf.Min(shownIndex, notices.Count - 1));
+                return;
+            }
+            CloseAll();
+        }
+
+        /// <summary>
+        /// Drops every held notice and reverses the Open that brought the panel up: hide, undim,
+        /// then pop the key handler.
+        /// </summary>
+        static void CloseAll()
+        {
+            notices.Clear();
+            shownIndex = 0;
             NGUITools.SetActive(eventPanel, false);
             ModalDimmer.UnDim();
             InputManager.PopModalKeyHandler();
@@ -287,11 +436,14 @@
         /// </summary>
         static void ViewButtonHandler(GameObject go)
         {
+            // Taken before Close, which may bring back another notice and overwrite
+            // LeaderPosition with that notice's square.
+            SPos viewedPosition = LeaderPosition;
             Close();
             Sound2D.PlayUI("DefaultClosePanel");
             if (UIManager.CurrentScreen == UIManager.Screen.Game)
             {
-                Vector3 location = SMap.SquareCenterToWorld(LeaderPosition);
+                Vector3 location = SMap.SquareCenterToWorld(viewedPosition);
                 location.y = HeightMapManager.GetHeightAtPoint(location.x, location.z);
                 Vector3 angles = CameraController.Instance.gameObject.transform.eulerAngles;
                 CameraController.Instance.LookAt(location, angles, 200, false);
@@ -305,16 +457,22 @@
         {
             if (eventPanel.activeSelf)
             {
-                Close();
-            }
-        }
-
-        /// <summary>
-        /// Close runs before ListDisplay moves the selection and displays the next message, so this
-        /// panel's dim and key handler are released first.
+                // Not Close: a held notice must not come up over the new screen.
+                CloseAll();
+            }
+        }
+
+        /// <summary>
+        /// Steps among the held notices while there are several. With a single one, Close runs
+        /// before ListDisplay moves the selection and displays the next message, so this panel's
+        /// dim and key handler are released first.
         /// </summary>
         static void NextMessageButtonHandler(GameObject go)
         {
+            if (StepToHeldNotice(1))
+            {
+                return;
+            }
             Close();
             Sound2D.PlayUI("DefaultButton");
             ListDisplay.ShowNextMessage();
@@ -325,6 +483,10 @@
         /// </summary>
         static void PreviousMessageButtonHandler(GameObject go)
         {
+            if (StepToHeldNotice(-1))
+            {
+                return;
+            }
             Close();
             Sound2D.PlayUI("DefaultButton");
             ListDisplay.ShowPreviousMessage();
